Resetting the intersection data swaps in a different result list. Code that took the list before a reset keeps showing the old intersections, and anything it refills afterwards never reaches the shared data. The result list should remain the same one for the lifetime of the object, and both the full and the coordinate-only reset should simply leave it empty. Points and radii should reset as they do today.

Both Clear and ClearCoordinate finish by assigning a new List to CoordCalcs. The comment in Clear says that, apart from those two methods, the views clear and refill the same list, so the working convention is one shared list mutated in place. The two resets break that convention. Whoever read CoordCalcs before a reset is left with a detached list: it still holds the old intersections, and whatever is added to it later is invisible to anyone who goes through the object.

Take a circle-circle result with two points, where a caller keeps the list in a local. After ClearCoordinate, the local still has Count 2 while CoordCalcs has Count 0. If the caller then clears its local and adds one new point, the local has Count 1 and CoordCalcs stays at 0. With a single list, the local drops to Count 0 at the reset, and after the refill both read Count 1, because they are the same object.

I create the list once in the constructor, ahead of the call to Clear, since the reset now needs an existing list to empty. ClearCoordinate calls CoordCalcs.Clear(). Clear currently repeats the same four point assignments and the same list assignment, so I have it set the two radii to Distance.DataEmpty and hand the rest to ClearCoordinate. That way the rule about the list sits in one method and the two resets cannot drift apart. The alternative is to keep replacing the list and require every caller to fetch CoordCalcs again after a reset, but nothing enforces that and a missed case fails silently. I leave the points as fresh SurveyCoordinate objects: their setters are public, so a view may have assigned an object it also uses elsewhere, and wiping that in place could reach further than intended.

The difference a caller can notice is that a list kept across a reset is now emptied instead of preserving the old results. The circle-circle and circle-line views take results with AddRange, which copies the elements, so a copy made that way is unaffected. The save tool calls ClearCoordinate; it still has to be checked that it does not do so while enumerating CoordCalcs, because emptying a list during a foreach makes the next step throw, whereas replacing it did not. The header comment also has to change, as it says Clear gives every property a fresh value, which is no longer right for the results.

A test should take the list reference, add two points, call each reset in turn, and check that CoordCalcs is still the same reference with Count 0. It should also pin that ClearCoordinate keeps an assigned Radius1 while Clear returns it to Distance.DataEmpty, and that all four points are new instances after either call. A newly constructed object should expose an empty, non-null list, which guards the order of the two statements in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and results shared between an intersection view and its calculation: up to four
  * points, two radii and a result list. Each view uses the subset it needs and copies into the
- * existing point objects. For that reason the constructor calls Clear, which gives every property
- * a fresh value, before any view touches them.
+ * existing point objects. For that reason the constructor calls Clear, which gives every point and
+ * radius a fresh value, before any view touches them. The result list is created once, in the
+ * constructor, and is only emptied after that, so a reference to it stays valid across a reset.
  */
 namespace ObveDex.Mobile.App
 {
@@ -24,6 +25,8 @@
         public CogoIntersectionLogic(DataCenter dataCenter)
         {
             DataCenter = dataCenter;
+            // The only place that creates the list; Clear needs it to exist already.
+            CoordCalcs = new List<SurveyCoordinate>();
             Clear();
         }
         #endregion
@@ -78,16 +81,10 @@
         /// </summary>
         public void Clear()
         {
-            CoordP1 = new SurveyCoordinate();
-            CoordP2 = new SurveyCoordinate();
-            CoordP3 = new SurveyCoordinate();
-            CoordP4 = new SurveyCoordinate();
             // Radii start as Distance.DataEmpty until a view assigns them.
             Radius1 = Distance.DataEmpty;
             Radius2 = Distance.DataEmpty;
-            // CoordCalcs is replaced only here and in ClearCoordinate; otherwise the views clear
-            // and refill the same list.
-            CoordCalcs = new List<SurveyCoordinate>();
+            ClearCoordinate();
         }
 
         /// <summary>
@@ -101,7 +98,9 @@
             CoordP2 = new SurveyCoordinate();
             CoordP3 = new SurveyCoordinate();
             CoordP4 = new SurveyCoordinate();
-            CoordCalcs = new List<SurveyCoordinate>();
+            // Emptied in place, never replaced: the views clear and refill this same list, so a
+            // reference taken before the reset must not be left holding old results.
+            CoordCalcs.Clear();
         }
         #endregion
     }
